When tracing is off, code that tags a scope or span still pays to build the tag value, even though the empty implementations throw it away. Let callers supply a costly string tag value that is only computed when something will record it, without breaking fluent chains.

The empty span answers every tag call with a fresh NullOpenTracingSpan and never looks at the value, as the double overload shows: whatever is passed, the result is a new empty span. The saving stops there, because C# evaluates arguments before the call. A caller that joins a long list or serialises an object for a string tag does all that work first, and then the text is dropped. The existing escape is to test for the concrete null type at each call site, which brings back the checks that the opening comment says callers should not need.

The value therefore has to arrive as a delegate. The interfaces probably come from the tracing library, so I can't add a member to them here, and an overload on the null classes alone would be out of reach for code holding an IOpenTracingSpan. Extension methods on the two interfaces work for any implementation. They belong beside the null types, since those are the ones known to ignore values. I limit this to string tags: numbers, flags and identifiers are seldom expensive to produce.

Take a value of string.Join(",", names). Today the join runs and a null span returns an empty span. With () => string.Join(",", names), the null span receives null in place of the text, the join never runs, and an empty span still comes back. On a recording span the delegate runs once and its result goes to the ordinary string overload, so the tag is the same as if the text had been passed directly. Forwarding to the ordinary overload in both cases keeps the rule that each call makes a new object.

Existing calls keep their binding, because C# prefers an applicable instance method to an extension. A delegate with side effects will not fire on the null types, so the opening comment should say so. Tests should pin down that the delegate is not called for a null scope or a null span, that both return a non-null span, and that another implementation calls it exactly once and receives its result.

@@ -3,7 +3,8 @@
  * span-creation methods return scopes, and every tagging call on a scope or span returns a new
  * empty span with empty span and trace IDs. Callers can chain tracing calls and dispose scopes
  * without null checks, and nothing is recorded or flushed. Each property or method call makes a
- * new object, so two calls never return the same reference.
+ * new object, so two calls never return the same reference. A string tag value that is costly to
+ * build can be passed as a delegate, which is never called for the empty scopes and spans.
  */
 namespace Melvitia.Applications.Tray.Utilities
 {
@@ -131,4 +132,23 @@
 
         public IOpenTracingSpan TagWith(OpenDoubleTag key, double? nullable) => new NullOpenTracingSpan();
     }
+
+    /// <summary>
+    /// Tags with string values that are built on demand. The null scope and span ignore every value,
+    /// so the delegate runs only when another implementation receives the tag.
+    /// </summary>
+    internal static class OpenTracingLazyTagExtensions
+    {
+        public static IOpenTracingSpan TagWith(
+            this IOpenTracingScope scope,
+            OpenStringTag key,
+            Func<string> valueFactory) =>
+            scope.TagWith(key, scope is NullOpenTracingScope ? null : valueFactory());
+
+        public static IOpenTracingSpan TagWith(
+            this IOpenTracingSpan span,
+            OpenStringTag key,
+            Func<string> valueFactory) =>
+            span.TagWith(key, span is NullOpenTracingSpan ? null : valueFactory());
+    }
 }
